The shared date patterns match numbers with \d, which also accepts non-ASCII Unicode digits such as fullwidth or Arabic-Indic digits. Such text is matched but cannot be parsed, so date extraction and normalization throw instead of skipping it. Only ASCII-digit dates should be recognised.

Every group in `Patterns` that captures a day, a numeric month or a year uses `\d`. In .NET, without ECMAScript mode, `\d` matches any Unicode decimal digit. `TryGetDate` then parses the groups with `int.Parse(..., CultureInfo.InvariantCulture)`, which accepts only ASCII digits. Take the ISO form and the input "２０２４-０１-０５" written in fullwidth digits. Today the Iso pattern matches, and `int.Parse` throws a FormatException. That exception escapes `TryGetDate`, and the extractor and the normalizer both call it directly, so one odd character sequence can break a whole extraction run. With the change, the pattern does not match at all, and nothing is extracted from that span.

The alternative the code suggests is `RegexOptions.ECMAScript`, which makes `\d` ASCII-only. That option would have to go into `RegexOptions`, which already holds `CultureInvariant`. It is also shared by both callers when they build their regexes, so changing it would affect matching everywhere. Parsing with a culture that understands native digits would turn these matches into dates instead of ignoring them, which goes beyond what the date forms describe. Writing the capture groups as `[0-9]` is the narrowest fix.

The lookarounds in the numeric Finnish pattern, `(?<![\d.])` and `(?!\.?\d)`, stay on `\d` on purpose. They exist to stop a date from being cut out of a longer number. If they were narrowed, "5.1.20٢٤" would match "5.1.20" as a two-digit year. With `\d` still in the lookahead, the ٢ after "20" blocks that, and there is no match. The `\b` anchors already treat any Unicode digit as a word character, so they stay consistent with this.

ASCII input behaves exactly as before. "5.1.2024" still gives 2024-01-05, and "Jan. 5th 2024" still matches LongUs. I also update the class summary so it states the ASCII-only rule. A test should cover three cases: fullwidth and Arabic-Indic ISO dates are rejected without throwing, a partly native year after a Finnish date is not truncated, and the existing ASCII forms keep their results.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Date patterns and month names shared by the date extractor and the normalizer. Each pattern
-	/// has the groups d, m (number or month name) and y.
+	/// has the groups d, m (number or month name) and y. Numbers are matched as ASCII digits only,
+	/// because other Unicode digits cannot be parsed with the invariant culture; the lookarounds
+	/// still use \d so that a date is never cut out of a longer run of any digits.
 	/// </summary>
 	internal static class DateForms
 	{
@@ -51,11 +53,11 @@
 
 		internal static readonly string[] Patterns =
 		{
-			@"\b" + En + @"\s+(?<d>\d{1,2})(?:st|nd|rd|th)?,?\s+(?<y>\d{4})\b",
-			@"\b(?<d>\d{1,2})(?:st|nd|rd|th)?\.?\s+" + En + @",?\s+(?<y>\d{4})\b",
-			@"(?<![\d.])(?<d>\d{1,2})\.\s?(?<m>\d{1,2})\.\s?(?<y>\d{4}|\d{2})(?!\.?\d)",
-			@"\b(?<d>\d{1,2})\.\s*(?<m>" + string.Join("|", FinnishMonths) + @")\s+(?<y>\d{4})\b",
-			@"\b(?<y>\d{4})-(?<m>\d{2})-(?<d>\d{2})\b"
+			@"\b" + En + @"\s+(?<d>[0-9]{1,2})(?:st|nd|rd|th)?,?\s+(?<y>[0-9]{4})\b",
+			@"\b(?<d>[0-9]{1,2})(?:st|nd|rd|th)?\.?\s+" + En + @",?\s+(?<y>[0-9]{4})\b",
+			@"(?<![\d.])(?<d>[0-9]{1,2})\.\s?(?<m>[0-9]{1,2})\.\s?(?<y>[0-9]{4}|[0-9]{2})(?!\.?\d)",
+			@"\b(?<d>[0-9]{1,2})\.\s*(?<m>" + string.Join("|", FinnishMonths) + @")\s+(?<y>[0-9]{4})\b",
+			@"\b(?<y>[0-9]{4})-(?<m>[0-9]{2})-(?<d>[0-9]{2})\b"
 		};
 
 		/// <summary>
